The upgrade panel shows the next level's price in the same colour whether or not the player can pay it, so a shortage goes unnoticed. Prices the player cannot afford should stand out in a warning colour, red unless set otherwise in the inspector; affordable prices keep their present look.

ShowButton reads payType from the row for the next level, writes payGold or payMoney into the matching huoli_gold label and switches the buttons. It never looks at what the player owns. Take a gun at level 3 whose level 4 costs 20 gold: the label reads "20" in the scene's colour with 50 gold in hand and equally with 15. The player probably learns of the shortage only after pressing the button.

I want the label's colour to carry this and its text to stay the plain number. Putting colour markup into the string would change "20" into something else, and existing checks compare that text exactly. Hiding or disabling the button is also wrong, because a press without enough funds probably leads on to recharging, which should stay reachable.

The normal colour belongs to the scene, so I should not assume white. I remember both labels' colours the first time ShowButton runs, before anything is tinted, and put them back whenever the price is affordable. Doing this in Awake would be fragile, since the labels can be assigned after the component is added. The comparison is strict: with the 20 gold price, 15 in hand gives shortColor, while exactly 20 gives the original colour, because 20 > 20 is false. Gold is measured against userVRmb and cash against userMoney. Each label is coloured only in its own case, so an unknown payType still leaves both as they were.

The colour is settled when the panel is drawn, so a balance that changes while it stays open shows only at the next redraw. It also needs UserBo.ub to be loaded by then, which is probably true for anyone viewing their own guns but still has to be checked. A test should pin down a balance below the price, one equal to it, and a return to the original colour after a tinted draw, with the price text unchanged throughout.

@@ -27,6 +27,11 @@
 	/// Payment kind sent with the upgrade request: 1 after GoldUp, 2 after MoneyUp.
 	/// </summary>
 	private int type_;
+	/// <summary>
+	/// Colour of a price the player cannot pay. Other prices keep the colour set in the scene.
+	/// </summary>
+	public Color shortColor = Color.red;
+	private Color[] priceColors;
 
 	public GameObject chongzhi;
 
@@ -114,9 +119,16 @@
 	void ShowButton (){
 		int payType = ConfigOfGunLevel.GunLevel [ID + "1" + (nowgunlevel + 1)].payType;
 		Debug.Log ("lx_payTyepe" + payType+"  nowLV "+nowgunlevel+" pay "+ConfigOfGunLevel.GunLevel [ID + "1" + (nowgunlevel + 1)].payMoney);
+		// Remember the scene's colours before the first price is tinted, so they can be restored.
+		if (priceColors == null) {
+			priceColors = new Color[] { huoli_gold [0].color, huoli_gold [1].color };
+		}
+		bool tooDear;
 		switch (payType) {
 		case 2:
 			huoli_gold[0].text = ConfigOfGunLevel.GunLevel [ID + "1" + (nowgunlevel + 1)].payGold.ToString();
+			tooDear = ConfigOfGunLevel.GunLevel [ID + "1" + (nowgunlevel + 1)].payGold > UserBo.ub.userVRmb;
+			huoli_gold [0].color = tooDear ? shortColor : priceColors [0];
 			huoli_btn [0].SetActive (true);
 			huoli_btn [1].SetActive (false);
 			break;
@@ -124,6 +136,8 @@
 			huoli_btn [0].SetActive (false);
 			huoli_btn [1].SetActive (true);
 			huoli_gold [1].text = ConfigOfGunLevel.GunLevel[ID + "1" + (nowgunlevel + 1)].payMoney.ToString();
+			tooDear = ConfigOfGunLevel.GunLevel [ID + "1" + (nowgunlevel + 1)].payMoney > UserBo.ub.userMoney;
+			huoli_gold [1].color = tooDear ? shortColor : priceColors [1];
 			break;
 		default:
 			break;
